When loading a pavilion list fails, the error goes straight to the subscriber, even if a cached copy of that list is on the device. That contradicts CanRenderPavilionList, which already says a list can be shown because a cache exists.

A load that fails before giving any list should deliver the cached list for that list type instead, so visitors on a poor connection still see pavilions. If there is no cache, or it cannot be read either, the subscriber should get the original error. A load that has already delivered a list, and every successful load, should behave as today.

LoadPavilionListAsObservable asks DataStoreResolverToLoad for a store, calls that store's load and returns the resulting observable untouched. Whatever error the store raises is therefore what the subscriber gets. CanRenderPavilionList, on the other hand, returns true as soon as PavilionDataStore.HasCache is true, and only then looks at internetReachability. The two can disagree: the repository can promise a list because a cache exists, and then fail to deliver it because the load side went somewhere else and broke. Reachability doesn't close the gap, since a device can report a network and still have a request fail.

The repository already holds the means to recover. DataStoreResolverToSave yields an IPavilionDataStore, the same interface the load side uses, so the store that lists are written to also has LoadPavilionListAsObservable. With the default resolvers that is probably the store behind HasCache, but this still has to be checked, as does whether its load works. If it doesn't, the fallback ends in the original error, which is what a subscriber gets today, so the assumption costs nothing when wrong.

I could instead leave recovery to the use case, which holds an IPavilionRepository and calls both the load and CanRenderPavilionList. But apart from naming the default resolvers where the repository is created, it has no notion of stores, and every other consumer would have to repeat the recovery. I could also make the load resolver prefer the cache, but a resolver only chooses before the load starts and cannot react to a failure. Nor do I want to choose by reachability up front, because that misses requests that fail on a working network. Reacting to the error itself covers all of these, and UniRx, which the project already uses, has Catch for exactly that.

The delicate case is a store that emits a list and then errors. A plain Catch would then emit the cached list as a second value, probably older than the first. The use case passes lists on to SavePavilionListAsObservable through SelectMany, so an older copy could probably overwrite the newer one. I therefore track whether anything has been delivered and fall back only if nothing has. The flag has to belong to one subscription, or a second subscriber would inherit the first one's state, hence the Defer around it. The resolver and the store's load are still called immediately when the method is called, as now, so an exception thrown directly by either still reaches the caller in the same way.

The fallback must not hide the real cause. If HasCache is false, the original error is rethrown and the save side is never resolved. If resolving or reading the cache throws, or the cached read signals an error, I also want the original error, because a cache problem would mislead whoever looks into why the load failed. Putting the check and the resolve inside a second Defer turns direct exceptions into error signals, and one Catch after it replaces them all. HasCache is evaluated when the failure happens, so a cache written while the request was pending counts.

Take a load store that signals a TimeoutException while HasCache is true and the save side's store holds list A. Today the subscriber receives only the TimeoutException. With the new code it receives A followed by completion. Now take a store that emits list B and then signals the same exception. Today the subscriber sees B and then the TimeoutException, and it sees exactly that afterwards too, because delivered is already true when the error arrives.

Recovering has one side effect: a list that came from the cache may be saved back to the cache by the use case. Writing the same content again is probably harmless, but if the store keeps any notion of age, that deserves a check. The description at the top of the class also needs to change, since load no longer returns the store's observable as is, while save still does.

Tests can use small fake resolvers, since both type parameters only need the resolver interface and a parameterless constructor. HasCache is static, so the cached cases need a real cache set up through PavilionDataStore. I would pin down a failure with a cache giving the cached list, a failure without one giving the original exception instance, a broken cached read giving that same instance, and a list followed by an error not bringing in a second list. Subscribing twice to one returned observable should also show that the flag is not shared.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves pavilion lists through data stores chosen per PavilionListType, and reports
  * whether a list can be shown. Load and save each ask their own resolver for a data store for the
- * given list type, then hand the call to that store and return its observable as is. The resolver
- * properties are only set by the nested Factory's Initialize, so instances should come from that
- * factory.
+ * given list type, then hand the call to that store. Save returns the store's observable as is.
+ * Load falls back to the store of the save side when its own store fails before giving a list and
+ * a cache exists for the list type. The resolver properties are only set by the nested Factory's
+ * Initialize, so instances should come from that factory.
  */
 namespace JalsaTia.Top.Domain.Repository
 {
@@ -13,6 +14,7 @@
 	using JalsaTia.Top.Application.Enumerate;
 	using JalsaTia.Top.Data.DataStore;
 	using JalsaTia.Top.Data.Entity;
+	using UniRx;
 
 	/// <summary>
 	/// Pavilion ビジネスロジック.
@@ -33,7 +35,20 @@
 		{
 			// The resolver is asked again on every call with the list type, so each list type can
 			// map to its own store.
-			return this.DataStoreResolverToLoad.Resolve(pavilionListType).LoadPavilionListAsObservable();
+			IObservable<IPavilionsEntity> source = this.DataStoreResolverToLoad.Resolve(pavilionListType).LoadPavilionListAsObservable();
+
+			return Observable.Defer(() =>
+			{
+				// Kept per subscription. Once a list is out, a cached one must not follow it, as it
+				// could be older than the list already given.
+				var delivered = false;
+
+				return source
+					.Do(_ => delivered = true)
+					.Catch((Exception error) => delivered
+						? Observable.Throw<IPavilionsEntity>(error)
+						: this.LoadSavedPavilionListAsObservable(pavilionListType, error));
+			});
 		}
 
 		public IObservable<UniRx.Unit> SavePavilionListAsObservable(PavilionListType pavilionListType, IPavilionsEntity entity)
@@ -46,6 +61,21 @@
 			// Cache is checked first, so a device with no network still renders a list it has
 			// cached; without a cache, any reachability other than NotReachable is enough.
 			return PavilionDataStore.HasCache(pavilionListType) || UnityEngine.Application.internetReachability != UnityEngine.NetworkReachability.NotReachable;
+		}
+
+		/// <summary>
+		/// Loads the cached list through the save side, in place of a load that failed with the
+		/// given error. Having no cache, or failing to read it, ends in that same error, since it
+		/// is the one that tells why the list could not be loaded.
+		/// </summary>
+		private IObservable<IPavilionsEntity> LoadSavedPavilionListAsObservable(PavilionListType pavilionListType, Exception error)
+		{
+			// Deferred so that an exception thrown while checking or resolving is caught below too.
+			return Observable
+				.Defer(() => PavilionDataStore.HasCache(pavilionListType)
+					? this.DataStoreResolverToSave.Resolve(pavilionListType).LoadPavilionListAsObservable()
+					: Observable.Throw<IPavilionsEntity>(error))
+				.Catch((Exception _) => Observable.Throw<IPavilionsEntity>(error));
 		}
 
 		public class Factory : DefaultRepositoryFactory<PavilionRepository<TDataStoreResolverToLoad, TDataStoreResolverToSave>>
